Every group call in this class repeats the same dozen lines of plumbing. Each one creates the database checker and the API client, fetches the token, builds the query list or passes the body, sends the request and parses the reply. The two write calls also repeat the "failed call gives 0" rule. Adding another group endpoint means copying that block again, and a small slip in one copy would go unnoticed. The shared request handling for reads and for writes should live in one place. Every public method must keep its signature, endpoint, parameters and results exactly as they are.

Today the four public methods are near copies of each other. GetGrup and GetGrups each create a CheckDatabase and an APICalls, build a List of KeyValuePair holding a single pair, call GetAuth with the URL, that list and ch.CheckToken(), and hand the text to JsonConvert.DeserializeObject. The only differences are the endpoint string, the parameter name and the target type. CrearGrup and ActualitzarGrup are just as close. Both create the same two objects, send the whole Grups object with the token, and read the reply as Int32? with a fallback of 0. One uses PostAuth and the other uses PutAuth. The duplication is the real weakness. The "?? 0" rule, the placement of CheckToken and the string conversion of the id are each written out in several places, and nothing keeps those copies in step.

I want two private helpers, one for each shape of request. The read helper takes the endpoint path, the name of the single query parameter and its long value. It builds the pair list with value.ToString(), calls GetAuth with a freshly evaluated token and deserialises into a generic T. The write helper takes the path, the group and a flag that says whether the request is an update. It sends PutAuth when the flag is set and PostAuth otherwise, then applies the same Int32? read with 0 as the fallback. Each public method keeps its own API_URL line, so the endpoint strings stay exactly where they are and in the same form. What remains of each method is a single return that forwards to the right helper.

I considered pulling the common "/api/v1/grups/" prefix into a constant and passing only the action name. That would shorten each call a little. It would also retype every endpoint string, which is exactly where a slip would silently break a call against the server. Keeping the existing API_URL literals untouched means the routes the server relies on cannot drift.

I also considered a delegate parameter for the write helper, where each caller passes a lambda that picks PostAuth or PutAuth. That would save the boolean, but it would put the APICalls instance into the caller again and undo part of the point. A flag named actualitzar reads plainly at both call sites and keeps the choice of verb inside the helper. The two branches of the conditional both await a call whose result is passed to DeserializeObject today, so both yield the same string type and the conditional expression is well typed.

The generic read helper works for both current reads. GetGrup asks for Models.Grups and GetGrups asks for List<Models.Grups>. DeserializeObject<T> is the same call the methods make today with the type spelled out, so the parsing behaves the same. A reply of JSON null still gives null for the single group, as its doc comment promises. Exceptions from GetAuth or from parsing still pass straight through, because neither helper catches anything, so the comment on GetGrups stays true.

The comments need some care. The note about CheckToken being evaluated before GetAuth runs moves into the read helper, because that is where the call now happens. The note about a failed write answering "" and so giving 0 moves into the write helper, and I reword it to cover both POST and PUT. The header comment says each method builds a fresh CheckDatabase and APICalls. That is still true per call, but it is no longer literally what the public methods do, so I reword it to say they go through a shared read or write helper that builds both objects anew. Since nothing is stored on the instance, "nothing is kept between calls" remains accurate.

Here are two concrete cases. GetGrup(42) today sends GET to "/api/v1/grups/GetGrup" with the single pair GrupId="42" and the token read at that moment. Under the new lines it passes that same URL, the name "GrupId" and 42 to the read helper, which builds the identical pair "42" and makes the identical GetAuth call. For CrearGrup with a group named "Feina" where the request fails and APICalls presumably answers "", the current code deserialises "" as Int32? to null and returns 0. The write helper with the flag false calls PostAuth with the same URL and object, gets the same "", and also returns 0. ActualitzarGrup passes true and so still goes out as PUT.

Callers see no difference. frmConfig stores ActualitzarGrup's int in a long, and the login and work-group forms read GetGrups and CrearGrup results. None of those signatures change, and the helpers are private, so no external name moves. The existing tests that expect 0 from CrearGrup and ActualitzarGrup without a session, and 1 from an update followed by a GetGrup that returns the new name, exercise both helpers end to end. They should keep passing unchanged.

A useful extra test would pin down that ActualitzarGrup really goes out as PUT and CrearGrup as POST now that a flag chooses the verb. Swapping the flag by mistake would be the one easy regression here. The round trip already in the tests mostly covers it, because an update sent as a POST would probably create a new group instead, and the follow-up GetGrup would then not show "Feina nova". Another test could assert that GetGrup for an unknown id still gives null rather than throwing.

The indentation of CrearGrup and ActualitzarGrup is slightly off from the rest of the class. I leave it as it stands and keep the file's brace style and Catalan naming for the new helpers, Consultar and Enviar. That keeps attention on the consolidation itself.

@@ -1,6 +1,7 @@
 /*
- * Wraps the group endpoints of the remote API. Each method builds a fresh CheckDatabase and
- * APICalls, takes the token from CheckToken, sends an authenticated request and turns the JSON
+ * Wraps the group endpoints of the remote API. Each method hands its endpoint to a shared read
+ * or write helper, which builds a fresh CheckDatabase and APICalls, takes the token from
+ * CheckToken, sends an authenticated request and turns the JSON
  * reply into a model with Newtonsoft. Reads go as GET with query pairs, while creation goes as
  * POST and update as PUT, both carrying the whole Grups object. Nothing is kept between calls, so
  * the methods can be called in any order.
@@ -17,6 +18,21 @@
 {
     public class GrupsDbSet
     {
+        // Sends one authenticated GET with a single query pair and parses the reply as T.
+        // CheckToken is evaluated before GetAuth runs, so the token is read anew for each request.
+        private async Task<T> Consultar<T>(string API_URL, string nomParam, long valor){
+
+            CheckDatabase ch = new CheckDatabase();
+
+            APICalls apic = new APICalls();
+            List<KeyValuePair<string, string>> Paramslist = new List<KeyValuePair<string, string>>();
+            Paramslist.Add(new KeyValuePair<string, string>(nomParam, valor.ToString()));
+
+            var jsonText = await apic.GetAuth(API_URL, Paramslist, ch.CheckToken());
+
+            return JsonConvert.DeserializeObject<T>(jsonText);
+        }
+
         /// <summary>
         /// GrupId is sent as its decimal text, so 42 becomes "42". A reply of JSON null yields a
         /// null group rather than an exception.
@@ -25,17 +41,7 @@
 
             string API_URL = $"/api/v1/grups/GetGrup";
 
-            CheckDatabase ch = new CheckDatabase();
-
-            APICalls apic = new APICalls();
-            List<KeyValuePair<string, string>> Paramslist = new List<KeyValuePair<string, string>>();
-            Paramslist.Add(new KeyValuePair<string, string>("GrupId",GrupId.ToString()));
-           
-            // CheckToken is evaluated before GetAuth runs, so the token is read anew for each
-            // request.
-            var jsonText = await apic.GetAuth(API_URL, Paramslist, ch.CheckToken());
-
-            return JsonConvert.DeserializeObject<Models.Grups>(jsonText);
+            return await Consultar<Models.Grups>(API_URL, "GrupId", GrupId);
         }
 
         /// <summary>
@@ -46,30 +52,14 @@
 
             string API_URL = $"/api/v1/grups/GetGrups";
 
-            CheckDatabase ch = new CheckDatabase();
-
-            APICalls apic = new APICalls();
-            List<KeyValuePair<string, string>> Paramslist = new List<KeyValuePair<string, string>>();
-            Paramslist.Add(new KeyValuePair<string, string>("UsuariId",UsuariId.ToString()));
-           
-            var jsonText = await apic.GetAuth(API_URL, Paramslist, ch.CheckToken());
-
-            return JsonConvert.DeserializeObject<List<Models.Grups>>(jsonText);
+            return await Consultar<List<Models.Grups>>(API_URL, "UsuariId", UsuariId);
         }
 
           public async Task<int> CrearGrup(Grups insertGrup){
 
             string API_URL = $"/api/v1/grups/CrearGrup";
 
-            CheckDatabase ch = new CheckDatabase();
-
-            APICalls apic = new APICalls();
-
-            // The group object is sent as the POST body and the reply is read as one Int32; a
-            // failed call answers "", which gives 0.
-            var jsonText =await apic.PostAuth(API_URL, insertGrup, ch.CheckToken());
-
-            return JsonConvert.DeserializeObject<Int32?>(jsonText) ?? 0;
+            return await Enviar(API_URL, insertGrup, false);
 
          }
 
@@ -78,16 +68,23 @@
 
             string API_URL = $"/api/v1/grups/ActualitzarGrup";
 
+            return await Enviar(API_URL, insertGrup, true);
+
+         }
+
+        // Sends the whole group as the body, as PUT when actualitzar is set and as POST
+        // otherwise. The reply is read as one Int32; a failed call answers "", which gives 0.
+        private async Task<int> Enviar(string API_URL, Grups grup, bool actualitzar){
+
             CheckDatabase ch = new CheckDatabase();
 
             APICalls apic = new APICalls();
 
-            // Update goes out as PUT with the whole group, and the reply is again read as an
-            // Int32, 0 when the call failed.
-            var jsonText =await apic.PutAuth(API_URL, insertGrup, ch.CheckToken());
+            var jsonText = actualitzar
+                ? await apic.PutAuth(API_URL, grup, ch.CheckToken())
+                : await apic.PostAuth(API_URL, grup, ch.CheckToken());
 
             return JsonConvert.DeserializeObject<Int32?>(jsonText) ?? 0;
-
-         }
+        }
     }
 }
